DynamicProperty fires Changed on every single set when it is built from a value or from a getter and setter. Code that updates the same property in several steps makes listeners run for each intermediate value, and the only way around it is to bypass the signal by hand. Please let callers open a disposable scope with DeferChanged on a DynamicProperty. Writes inside it should take effect immediately, but Changed should fire at most once, when the last open scope closes, and not at all if nothing was raised. NotifyChanged should follow the same rule. Behaviour outside a scope must stay as it is.

The setter that DynamicProperty installs in its value constructor does two things back to back: it stores the value in backingField and calls signal.Notify(). The getter/setter constructor does the same with the caller's setter in place of the field. NotifyChanged calls signal.Notify() directly as well. So there are three places that raise the change, and none of them can know that the caller is in the middle of a larger update.

That matters when a value is reached in steps. Take a property built with the value 1, with one listener on Changed, and code that sets 2 and then 3. Today the first set stores 2 and notifies, and the second stores 3 and notifies, so the listener runs twice and the first time sees 2, a value nobody meant to publish. With a scope open around both sets, the field still becomes 2 and then 3, but both notifications are held back. When the scope is disposed the signal fires once, and the listener reads 3.

The class already offers a manual route: SetSilently followed by NotifyChanged. It is a poor answer here. SetSilently writes only backingField, and the comment above it already admits that the call has no visible effect when the getter does not read that field. It also requires every piece of code taking part in the update to know that it is part of one. A helper that simply assigns Value would still fire. The holding back therefore belongs where the notification is raised, not where the value is written.

I put a single private method, RaiseChanged, in front of the signal and send all three places through it. If no scope is open it calls signal.Notify() exactly as now. If one is open it only records that a change is pending. Both setter lambdas keep their order, value first and notification second, so a setter that throws still prevents the notification, inside a scope or outside one. Another possibility is to buffer the values and write them at the end, but then a read inside the scope would return stale data and Value would stop behaving like a property. Only the notification waits.

For the public shape I prefer a method returning an IDisposable over a pair of begin and end calls. With a using block the scope closes even when the code inside it throws. If one set went through before the exception, the value really did change, so listeners should hear about it, and they do, because the dispose still runs. A begin/end pair would leave the property mute for good after one missed end. This needs the System namespace imported for IDisposable.

Scopes have to nest, because a method that defers may well call another method that defers on the same property. A boolean would let the inner scope switch notifications back on too early, so I keep a depth counter. Opening twice gives a depth of 2; closing the inner scope brings it to 1 and stays quiet; closing the outer one brings it to 0 and fires if something is pending. The counter also copes with scopes closed out of order: whichever closes last does the firing.

Disposing the same scope twice must not count twice. If it did, an inner scope disposed both by hand and by its using block would take the depth down by two and cancel the outer scope's hold. Each scope therefore remembers whether it has been closed and ignores any later call. An empty scope, or one in which only SetSilently is used, leaves nothing pending and closes without a sound, which agrees with what that method promises.

The order inside the closing step matters too. The depth is lowered and the pending flag cleared before the signal is notified. If a listener sets the property again during that final notification, the depth is already 0, so the set notifies immediately, just as it does today. If a listener throws, the exception comes out of the dispose call, but the property is left clean, and a later empty scope does not fire for an old change.

The three-argument constructor is the one case that works differently. It hands the caller's setter to the base class unwrapped and only stores the caller's signal, so a set there raises nothing from this class. Presumably such a setter fires the shared signal itself. Wrapping it now would risk double notifications, so I leave it alone and say in a comment that a notification sent that way is not held back. NotifyChanged on such a property does go through RaiseChanged and is deferred.

For existing code the effect should be nil until someone opens a scope: the depth starts at 0 and every raise goes straight to the signal. The callers I know of build on VirtualProperty, which I do not touch. I also leave IDynamicProperty as it is, since a new member there would break any other implementer, so the scope is available only on the class itself. The counter is a plain int without locking, in line with the unguarded field write beside it.

Tests should pin down the count and the value seen: two sets in a scope give one notification with the final value, and none before the scope closes. Beyond that I would cover nested scopes, a scope disposed twice while an outer one is open, an empty scope, NotifyChanged inside a scope, and an exception thrown after a set. The value and getter/setter constructors both deserve the basic case, along with a check that sets outside a scope still notify every time.

@@ -2,8 +2,10 @@
  * Provides properties that read and write through delegates. VirtualProperty holds a protected
  * getter and setter that Value calls. Just and the value constructor keep their storage in a
  * captured local. LazyValue replaces the getter with a cached build. DynamicProperty adds a Signal
- * that fires on sets, and Property.Set wraps a plain value through Just.
+ * that fires on sets, or once at the end of a deferred scope if a change was raised inside it.
+ * Property.Set wraps a plain value through Just.
  */
+using System;
 using NorleRo.Interfaces;
 using NorleRo.Reactive;
 
@@ -66,6 +68,14 @@
     public class DynamicProperty<TValue> : VirtualProperty<TValue>, IDynamicProperty<TValue>
     {
         private TValue backingField;
+        // Number of open deferred scopes, and whether a notification was held back by them.
+        private int deferDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Fires when this property raises a change. While a scope from DeferChanged is open the
+        /// change is held back, and it fires once when the last open scope closes.
+        /// </summary>
         public ISignal Changed => signal;
         /// <summary>
         /// The field initializer runs before every constructor body; the three-argument constructor
@@ -81,15 +91,19 @@
             @set = value =>
             {
                 backingField = value;
-                signal.Notify();
+                RaiseChanged();
             };
         }
         public DynamicProperty(Getter<TValue> getter, Setter<TValue> setter) : base(getter, setter) => @set = (TValue value) =>
         {
             setter(value);
-            signal.Notify();
+            RaiseChanged();
         };
 
+        /// <summary>
+        /// Sets go straight to the caller's setter and raise nothing here, so a notification that
+        /// the setter sends through the signal itself is not held back by DeferChanged.
+        /// </summary>
         public DynamicProperty(Getter<TValue> getter, Setter<TValue> setter, Signal signal) : base(getter, setter) => this.signal = signal;
 
         public void Set(TValue val) => Value = val;
@@ -98,6 +112,56 @@
         /// getter does not read this field, so the call has no visible effect.
         /// </summary>
         public void SetSilently(TValue val) => backingField = val;
-        public void NotifyChanged() => signal.Notify();
+        /// <summary>
+        /// Raises Changed without a set. Inside a deferred scope it is held back as well.
+        /// </summary>
+        public void NotifyChanged() => RaiseChanged();
+
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed. Values are still written at
+        /// once; only the notification waits. Scopes nest, and the last one to close fires at most once.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            deferDepth++;
+            return new DeferredScope(this);
+        }
+
+        private void RaiseChanged()
+        {
+            if (deferDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            signal.Notify();
+        }
+
+        private void EndDeferred()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || !changePending)
+                return;
+            // Cleared first, so a listener that throws does not leave a stale change behind.
+            changePending = false;
+            signal.Notify();
+        }
+
+        private sealed class DeferredScope : IDisposable
+        {
+            private readonly DynamicProperty<TValue> owner;
+            private bool closed;
+
+            public DeferredScope(DynamicProperty<TValue> owner) => this.owner = owner;
+
+            // Only the first call counts, so a repeated dispose cannot end an outer scope.
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                closed = true;
+                owner.EndDeferred();
+            }
+        }
     }
 }
